When an audio input block hands back its DSP inputs, it frees every input on the DSP, including those that other blocks have claimed and still hold. A later reservation can then be given a channel that is already in use. Returning resources should free only the inputs the block itself reserved, so that two blocks never end up sharing a channel.

ReserveResources marks one DSP input as used and returns true, but the block keeps no record of which input that was. ReturnResources therefore has nothing to go on: it walks the whole Inputs() array from last to first and clears every used flag that is set. That is harmless while one block owns all the inputs. The flags live on the DSP, though, and the DSP is probably shared by every input block attached to it, so one block's return wipes out the claims of the others.

Take a DSP with four inputs, where block A holds input 0 and block B holds input 1. Under the present lines, A's ReturnResources sets both flags to false, and input 1 looks free although B has not given it back, so another reservation can claim it. Under the new lines A has recorded only index 0, so only input 0 is cleared and input 1 stays used until B returns it. For a lone block that claimed inputs 0 and 1 in two calls, both are still freed, as today.

The used flag is a plain boolean, so it cannot say who owns a slot. Putting an owner on the slot would mean changing a type that belongs to the DSP side, and other code may rely on it. Remembering the claimed indices in the block keeps the fix local. I record the index straight after the flag is set and before the pin is touched, so a failure at Pins[j] still leaves a claim that can be returned. The list is build-time state, so I mark it NonSerialized to keep it out of saved data.

ReturnResources empties the list once the flags are cleared. Without that, a second return could free a slot that another block has claimed in the meantime. I also compare each index with the current length of Inputs(), because the block might be returning to a DSP with fewer inputs than it had at reservation time. The pin's Active flag is not restored on return today, and I leave that alone.

BlkInAlg and BlkBSInAlg derive from this class, and there is an override that ends in base.ReserveResources(a); claims made that way are recorded without any change there. What still has to be checked is whether an override sets used flags itself and counts on the base ReturnResources to sweep them, and whether anything calls ReturnResources before a build just to reset stale flags, since neither is covered any more. A test should pin down three things: with two blocks on one DSP, returning the first leaves the second's input used; a block that has claimed nothing changes no flags when it returns; and a second return does not release an input that another block claimed after the first.

@@ -2,7 +2,8 @@
  * Emits input buffer code for a source block that takes audio from the DSP's input channels, and
  * manages which of those channels are in use. Its pin count comes from GetMaxNumberOfDspInputs,
  * which both the repeater attribute and the Code getter read. During a build, ReserveResources
- * claims a free DSP input slot and ReturnResources later clears the slots. The Code getter emits
+ * claims a free DSP input slot and ReturnResources later clears the slots that this block claimed,
+ * leaving those of other blocks alone. The Code getter emits
  * one buffer allocation for each checked input control. All memory-size properties report zero, so
  * the block asks for no state, parameter or circular memory.
  */
@@ -143,23 +144,35 @@
                     continue;
                 }
                 (Dsp as IDSPSharcIC).Inputs()[j].used = true;
+                // Recorded before the pin is touched, so the claim can always be returned.
+                reservedInputs.Add(j);
                 (Pins[j] as BasePin).Active = false;
                 return true;
             }
             return false;
         }
+
+        // Indices of the DSP inputs that this block has claimed and not yet returned. This is
+        // build-time state only, so it is not serialized.
+        [NonSerialized]
+        private ArrayList reservedInputs = new ArrayList();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ReturnResources()
         {
-            // Clears the used flag of every DSP input, walking from last to first, so afterwards
-            // ReserveResources finds every slot free.
-            for (int i = (Dsp as IDSPSharcIC).Inputs().Length; i > 0; i--)
-            {
-                if ((Dsp as IDSPSharcIC).Inputs()[i - 1].used)
+            // Clears the used flag only on the inputs this block claimed; inputs held by other
+            // blocks on the same DSP stay reserved.
+            int inputCount = (Dsp as IDSPSharcIC).Inputs().Length;
+            foreach (int claimed in reservedInputs)
+            {
+                // The DSP may have fewer inputs now than when the claim was made.
+                if (claimed < inputCount)
                 {
-                    (Dsp as IDSPSharcIC).Inputs()[i - 1].used = false;
+                    (Dsp as IDSPSharcIC).Inputs()[claimed].used = false;
                 }
             }
+            // Forget the claims, so a repeated call cannot free a slot that was claimed since.
+            reservedInputs.Clear();
         }
         #endregion IBaseAlgorithm Members
 
